The four-token fill that turns a SQL template into a connection string from the SQLDatabase, SQLServer, SQLLogin and SQLPassword properties is written out four times: in Open, GetDbTables and twice in GetSQLQueryResults. Any change to the tokens must be repeated by hand in each place, and the copies could drift apart. Keep one shared fill while every method builds exactly the same strings as today.

The SQL paths all build their connection strings the same way. They take a template from ConnectionStrings and run four Replace calls in a fixed order: <DbPath> gets SQLDatabase, <DbServer> gets SQLServer, <DbLogin> gets SQLLogin and <DbPassword> gets SQLPassword. Open does this on OutString in its SQL branch when no given string is set. GetDbTables does it on the SQL template. GetSQLQueryResults does it once on the SQL template and again on the "SQLUNTRUSTED" template in its retry. Only the variable name and the indentation differ between the copies. If a token is added, or the database token starts coming from somewhere else, all four copies have to change together, and missing one would make GetDbTables or the fallback report a different CurrentConnectionString than Open.

I will add one private method that takes a template and returns it with all four tokens filled from the SQL* properties, in the same order the copies use now. Each copy becomes a single call. Open keeps its check on GivenConnectionString and only fills the template inside the "Nothing" case. GetSQLQueryResults keeps its branch structure and its rule of retrying only when SQLLogin.Trim() is not blank. I am not moving the template lookup or the GivenConnectionString decision into the method. GetDbTables deliberately ignores a given string, and the untrusted retry does too. Folding those choices into a shared method would either change their behaviour or need flags, which is more complicated than what exists now. The OleDb branch of Open is different: it fills from DbPath, username and password and never touches <DbServer>, so it stays as it is.

Behaviour does not change. With SQLDatabase "Sales", SQLServer "db1" and an empty login and password, the SQL template gives "Initial Catalog=Sales;Data Source=db1;Integrated Security=SSPI;User Id=;Password=" today, and the shared method gives the same string. With SQLLogin "app" and SQLPassword "pw", the SQLUNTRUSTED retry gives "Initial Catalog=Sales;Data Source=db1;Trusted_Connection=False;User Id=app;Password=pw" under both versions. The method reads the public properties, as the copies do, so a null property still makes Replace drop the token, as before. The order of the Replace calls is kept, which matters only if a property value itself contains a token text.

Nothing public changes. No signatures, return codes or ErrorString texts change, and each method still assigns CurrentConnectionString at the same point. The example program sets the SQL properties, sets ConnectionString, and then calls Open, GetDbTables and GetSQLQueryResults, so it gets the same strings. The comments around Open's SQL branch still describe what happens, and the "Sales" example there stays accurate.

A test should check the ConnectionString property in three cases with no given string: after an Open with type SQL that fails against an unreachable server, after a GetDbTables call, and after a GetSQLQueryResults call that falls back to the untrusted template. In each case it should equal the filled template exactly. A further case should set ConnectionString first and confirm that Open still uses that string unchanged.

@@ -162,6 +162,18 @@
 		}
 
 		/// <summary>
+		/// Fills the <DbPath>, <DbServer>, <DbLogin> and <DbPassword> tokens of a template from the
+		/// SQLDatabase, SQLServer, SQLLogin and SQLPassword properties, in that order.
+		/// </summary>
+		private string FillSqlTemplate(string Template)
+		{
+			string Filled = Template.Replace("<DbPath>", SQLDatabase);
+			Filled = Filled.Replace("<DbServer>", SQLServer);
+			Filled = Filled.Replace("<DbLogin>", SQLLogin);
+			return Filled.Replace("<DbPassword>", SQLPassword);
+		}
+
+		/// <summary>
 		/// Returns 0 on success or -1 with ErrorString set. The SQL branch takes its values from
 		/// the SQL* properties and ignores DbPath, username and password; other types use the
 		/// arguments.
@@ -190,10 +202,7 @@
 				// SQLDatabase "Sales" turns "Initial Catalog=<DbPath>" into "Initial
 				// Catalog=Sales".
 				if(GivenConnectionString == "Nothing"){
-					OutString = OutString.Replace("<DbPath>", SQLDatabase);
-					OutString = OutString.Replace("<DbServer>", SQLServer);
-					OutString = OutString.Replace("<DbLogin>", SQLLogin);
-					OutString = OutString.Replace("<DbPassword>", SQLPassword);
+					OutString = FillSqlTemplate(OutString);
 				}else{
 					OutString = GivenConnectionString;
 				}
@@ -259,12 +268,7 @@
 
 			if(DbType == ConnectionStringType.SQL){
 				//We have to use the SQLDMO libraries to get around insufficient privileges
-				string ConnString = ConnectionStrings[DbType].ToString();
-
-				ConnString = ConnString.Replace("<DbPath>", SQLDatabase);
-				ConnString = ConnString.Replace("<DbServer>", SQLServer);
-				ConnString = ConnString.Replace("<DbLogin>", SQLLogin);
-				ConnString = ConnString.Replace("<DbPassword>", SQLPassword);
+				string ConnString = FillSqlTemplate(ConnectionStrings[DbType].ToString());
 
 				CurrentConnectionString = ConnString;
 
@@ -470,10 +474,7 @@
 			SqlCommand SqlCommand = null;
 				
 			if(GivenConnectionString == "Nothing"){
-				ConnString = ConnString.Replace("<DbPath>", SQLDatabase);
-				ConnString = ConnString.Replace("<DbServer>", SQLServer);
-				ConnString = ConnString.Replace("<DbLogin>", SQLLogin);
-				ConnString = ConnString.Replace("<DbPassword>", SQLPassword);
+				ConnString = FillSqlTemplate(ConnString);
 			}else{
 				ConnString = GivenConnectionString;
 			}
@@ -485,11 +486,7 @@
 					SqlConnection.Open();
 				}catch(Exception ex){
 					if(SQLLogin.Trim() != ""){
-						ConnString = ConnectionStrings["SQLUNTRUSTED"].ToString();
-						ConnString = ConnString.Replace("<DbPath>", SQLDatabase);
-						ConnString = ConnString.Replace("<DbServer>", SQLServer);
-						ConnString = ConnString.Replace("<DbLogin>", SQLLogin);
-						ConnString = ConnString.Replace("<DbPassword>", SQLPassword);
+						ConnString = FillSqlTemplate(ConnectionStrings["SQLUNTRUSTED"].ToString());
 
 						SqlConnection.ConnectionString = ConnString;
 						CurrentConnectionString = ConnString;
